The rule for when attribute 356 gets an amount, and how large that amount is, sits in one deeply nested expression in buildRef. Matching its brackets takes a careful count, and a comment has to retell the whole rule in prose. The group's own attribute numbers 351 and 356 are also repeated as bare literals in several places, where a slip would compile silently. Please rework this so that the condition and the amount can each be read and changed separately, and the two numbers are stated once. Every computed result, default, observer and the PF8 behaviour must stay exactly as it is.

The value of 356 comes from a single ExprIf whose three arguments are written inline. The first is a condition four operators deep: 36 or 351, and 28, and not 21, and not 22. The second is a truncated product that contains a minimum, another product and a call to Inkomstbasbelopp_133. The line breaks do not follow the structure either; one falls inside the ExprFun call, so its closing bracket starts a line that then goes on with two factors belonging to outer levels. To change one term I first have to count brackets.

The comment above the expression is accurate, but it has to explain two separate things at once: when there is an amount, and what the amount is. That is the natural seam. I want one private method that builds the condition and one that builds the amount, so that the assignment to 356 reads as what it is: if due, the capped amount, otherwise nothing. Each half of the comment can then stand beside the half of the rule it describes.

The numbers are the other half of the awkwardness. 351 appears when the Attr is created, in the PF8 handler, in its own default and observer lines, and inside the condition. 356 appears as the observer target of 351 and in its own three statements. These are plain ints indexing an array, so a mistyped one still compiles and simply wires up another attribute. I give those two a constant each. I leave 36, 28, 21, 22 and 1010 as numbers, because each occurs only once in the condition or the amount, and nothing in these lines tells me a trustworthy name for them.

I considered only re-indenting the nested expression. That would help the eye a little, but it would still mix the two questions and keep the literals. I also considered flattening the condition into some helper that joins any number of terms, but for a single chain of three conjunctions that is more machinery than the rule needs. Named locals in two small methods are enough.

The tree itself must come out identical. The conjunctions nest to the left today, with the ExprOrBool innermost, then 28, then not 21, then not 22, and I keep that order in case evaluation stops early on a false operand. In the amount, 1010 stays the first operand of the minimum, the ceiling stays the base amount times f10071, and f4268 is applied after the cap and before the truncation. Moving the truncation inside would change results.

For types, I declare the locals and return values with the concrete expression classes, such as ExprAndBool and ExprTrunc1, instead of the general Expr. Every constructor then receives an argument of the same static type as before, so overload choice cannot shift, whatever signatures those classes have. The methods can be static, since all they need from the group is the attr array, which buildRef already holds in a local.

Take 36 false, 351 set to 1 by PF8, 28 true, and 21 and 22 false, with the minimum coming out at 1000 and the factor at 0.3, as the existing comment has it. The present expression gives 300, and the split one gives 300 by the same steps. If 21 becomes true while the rest is unchanged, the present condition is false and 356 is nothing; the new condition is false as well and 356 is again valueNothing. With 351 at its default 0 and 36 false, both forms give nothing too.

A test should pin those cases, plus one where 1010 exceeds the ceiling and one where the product has a fraction, so that both the cap and the truncation are exercised. It should also confirm that PF8 still sets 351 and that 356 is then recomputed, because the observer link now goes through the constants. The observers of 356 and its Decimals setting keep their values. Both constants and both methods are private, so the class offers other code nothing new and takes nothing away.

@@ -7,6 +7,10 @@
 
 public class Group__BS__sid3__PS__Avgift : Group
 {
+  // Numbers of this group's own attributes that are referred to in more than one place.
+  private const int attrNoPressed = 351;
+  private const int attrNoAmount = 356;
+
   public Group__BS__sid3__PS__Avgift()
   {
   }
@@ -21,7 +25,7 @@
   public Group__BS__sid3__PS__Avgift(Form formRoot, Section parent, string [] names, int nodeNo): base(formRoot, parent, names, nodeNo)
   {
     subNode=new Section[3];            
-    subNode[0] = new Attr(formRoot, this, "TrycktPåKnapp", 351, Type.typeBool, 0);    
+    subNode[0] = new Attr(formRoot, this, "TrycktPåKnapp", attrNoPressed, Type.typeBool, 0);    
     subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c2.f816 , 352, 'a');    
     subNode[2] = new Field__StandardCurrency(formRoot, this, Cache.c1.f463 , 355);    
 
@@ -38,7 +42,7 @@
 
     eventHandler = new EventHandler[] {
       new EventHandler("PF8", null, 0, 
-        new ActionAssign(attr[351], ValueInt.New(1), false)
+        new ActionAssign(attr[attrNoPressed], ValueInt.New(1), false)
       )      
     };
 
@@ -46,24 +50,35 @@
     //
     // Attribute and argument initialization:
     //
-    attr[351].setExpr(0);
-    attr[351].setObserver(attr[356]);
+    attr[attrNoPressed].setExpr(0);
+    attr[attrNoPressed].setObserver(attr[attrNoAmount]);
     
     attr[353].setExpr(ValueNothing.valueNothing);
     // 354 is true only when both 36 and 201 are false.
     attr[354].setExpr(new ExprAndBool(new ExprNot(new VariableAttr(attr[36])), new ExprNot(new VariableAttr(attr[201]))));
-    // 356 requires 36 or 351, plus 28, with 21 and 22 both false. Then min(1010,
-    // Inkomstbasbelopp_133(i161) × f10071) is multiplied by f4268 and truncated, so a capped 1000
-    // times 0.3 gives 300. Otherwise it is nothing.
-    attr[356].setExpr(
-			new ExprIf(
-			new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprOrBool(new VariableAttr(attr[36]), new VariableAttr(attr[351])), new VariableAttr(attr[28])), new ExprNot(new VariableAttr(attr[21]))), new ExprNot(new VariableAttr(attr[22]))), 
-			new ExprTrunc1(new ExprMulDouble(new ExprMinDouble(new VariableAttr(attr[1010]), new ExprMulDouble(new ExprFun(FunUserDef.Inkomstbasbelopp_133, new Expr[] {Cache.c1.i161}
-			), Cache.c21.f10071)), Cache.c9.f4268)), 
-			ValueNothing.valueNothing)
-    );
-    attr[356].Decimals = 0;
-    attr[356].setObserver(attr[65],attr[417],new AttrRefWithSelection(0, 6338, 2, 7));
+    // The amount is nothing unless it is due.
+    attr[attrNoAmount].setExpr(new ExprIf(amountIsDue(attr), cappedAmount(attr), ValueNothing.valueNothing));
+    attr[attrNoAmount].Decimals = 0;
+    attr[attrNoAmount].setObserver(attr[65],attr[417],new AttrRefWithSelection(0, 6338, 2, 7));
   } // buildRef()
+
+  // Requires 36 or 351, plus 28, with 21 and 22 both false.
+  private static ExprAndBool amountIsDue(Attr[] attr)
+  {
+    ExprOrBool chosen = new ExprOrBool(new VariableAttr(attr[36]), new VariableAttr(attr[attrNoPressed]));
+    ExprAndBool chosenWith28 = new ExprAndBool(chosen, new VariableAttr(attr[28]));
+    ExprAndBool without21 = new ExprAndBool(chosenWith28, new ExprNot(new VariableAttr(attr[21])));
+    return new ExprAndBool(without21, new ExprNot(new VariableAttr(attr[22])));
+  }
+
+  // min(1010, Inkomstbasbelopp_133(i161) × f10071) is multiplied by f4268 and then truncated, so a
+  // capped 1000 times 0.3 gives 300.
+  private static ExprTrunc1 cappedAmount(Attr[] attr)
+  {
+    ExprFun baseAmount = new ExprFun(FunUserDef.Inkomstbasbelopp_133, new Expr[] {Cache.c1.i161});
+    ExprMulDouble ceiling = new ExprMulDouble(baseAmount, Cache.c21.f10071);
+    ExprMinDouble capped = new ExprMinDouble(new VariableAttr(attr[1010]), ceiling);
+    return new ExprTrunc1(new ExprMulDouble(capped, Cache.c9.f4268));
+  }
   
 }
